The product gallery page can only add and delete items. To fix a typo in a caption, swap a picture or replace a video embed, an admin has to delete the item and create it again. That changes its ID and its file name. The page already has an edit routine, but nothing calls it, and as written it would not work.

Admins should be able to pick an item from the list, see its values in the form, and save them back onto that same item, with a new picture getting a thumbnail just as a new item does. Editing should also be cancellable, and it should never leak into another product's gallery.

Today the page has one path for writing. SaveButtonClick always calls AddContent and then Helper.Refresh. AddContent builds a new Model.Image from the form, saves it so the database assigns ImageID, and then, if a file was posted, uploads it, writes a thumbnail under /product/thumbs/ and saves again with ImageURL set. The list command handler understands only "RemoveImage". So once a gallery item exists, the only way to change it is to delete it and add it again. That gives it a new ImageID, and because the uploader uses the ID when it builds the file name, it also gets a different file.

EditContent is already in the class, but nothing calls it, and its body would not survive being called. It creates a stub Model.Image with only ImageID set, attaches it to the context, sets the fields, and then calls AddToImages on that same object. Asking the context to insert an object it is already tracking as attached is probably an error. Even if it were not, the intent would be an update, not an insert. It also stores the embed text without HtmlDecode, unlike AddContent, and its upload branch never writes a thumbnail. An edited picture would therefore have no thumbnail under /product/thumbs/, while every added one does.

So the job has four parts. Make EditContent a correct update. Give the admin a way to pick which item to edit. Remember that choice between the request that loads the form and the request that saves it. Have SaveButtonClick choose between adding and editing.

For remembering the choice, the page already keeps Product and ProductID in PageController's state store, and Page_Load reads ProductID from there on every request. I will follow that pattern: a private nullable int property, EditingImageID, backed by a state key and set to null to mean "adding". A hidden field in the markup would also work. But the form already round-trips through PageController, and Helper.Refresh after a save probably drops anything held only in the rendered page. Keeping the value with the rest of the page state keeps the rules in one place and needs nothing from the markup.

Picking an item goes through the ListView command that already handles removal. A new "EditImage" command reads the ID from CommandArgument, exactly as "RemoveImage" does, and calls a new LoadContent. LoadContent fetches the row with the same Where(...).Single() shape the delete uses, so a stale ID fails loudly there too. It copies the names, descriptions and embed into the form controls and sets EditingImageID. It does not call Helper.Refresh, because the filled form has to render in this response.

The embed goes back into the box as stored, without encoding it again. The TextBox already encodes its text when it renders, so the admin sees the markup itself. If the page encoded it first, the box would show entity text and saving would quietly turn it back into markup. The upload control cannot be filled in, so the stored picture stays until a new file is posted.

EditContent becomes a real update. It loads the row instead of attaching a stub and adding it again. It sets the six text fields and ProductID from the form, saves, and handles a posted file. The embed rule needs a deliberate choice. AddContent leaves Embed unset when the box is empty, and LstProductListItemDataBound labels a row "Video" only when Embed has a value. When editing, an empty box should mean the admin removed the video, so EditContent sets Embed to null in that case and otherwise stores the HtmlDecode of the box, the same as adding. Keeping the old embed when the box is empty would make it impossible to turn a video item back into a picture item.

The upload-and-thumbnail block is where adding and editing must behave the same, so it moves into one private SaveUpload(databaseContext, entity) used by both. It builds the Upload with the same path, file name and entity.ImageID, sets ImageURL on the tracked entity, saves the file, writes the 60 thumbnail through ImageResizer with HttpContext.Current, and calls SaveChanges on the context it was given. For adding, the order does not change: the first save still comes before the upload, because the uploader needs ImageID. The comment about "the second SaveChanges below" moves with the code and now describes the call inside the helper.

SaveButtonClick reads EditingImageID once. If it has a value, it calls EditContent with it and then clears it, so the form is back in add mode after the refresh. Otherwise it calls AddContent as today. Helper.Refresh runs in both cases. Its summary currently says only that AddContent reads Product.ProductID, so it is rewritten to cover both routines. A small CancelButtonClick clears EditingImageID and refreshes, so the admin can abandon an edit without saving. The comment block at the top of the file, which says saving always inserts a new row, is corrected too.

The remembered ID creates some edge cases. If the admin deletes the item currently being edited, the next save would call Single on a missing row and throw. So the "RemoveImage" branch clears EditingImageID when the deleted ID matches, before Helper.Refresh. A nullable int compares directly with the int id, so no unwrapping is needed.

The more serious case is product switching. The state store probably outlives a single product view. An admin might load image 42 of product 7 into the form, go back to the product list, open product 9's gallery and press save. EditContent would then move image 42 to product 9, because it sets ProductID from the current Product. Page_Load already reloads Product with its images on every request, before any handler runs. Right after that load, it now checks that Product.Images contains an image with the remembered ID and clears it if not. That one check also covers rows deleted from elsewhere.

Here is an example. Product 7 has image 42 with Name "kapak" and no Embed. The admin opens it for editing, changes the name to "kapak2" and saves without a file. Today there is no edit command at all, and saving inserts a new row, say 43, named "kapak2", leaving 42 beside it. After the change, the edit command sets EditingImageID to 42 and fills the form. Saving runs EditContent(42), which updates the name on row 42, leaves ImageURL as it was, clears the edit state and refreshes, and the list still shows one row. If the admin posts a new file in the same save, the uploader gets ID 42, ImageURL on row 42 is replaced, and a thumbnail with that name is written under /product/thumbs/. Today the unused EditContent would skip the thumbnail.

A second example: image 42 carries a video embed and the admin empties the box when editing. Row 42 ends up with a null Embed, and LstProductListItemDataBound labels it "Resim" from then on.

Some work remains outside this class. The list template probably needs an edit link with CommandName "EditImage" and the image's ID as CommandArgument, and a cancel button wired to CancelButtonClick. Both belong in the markup and still have to be added there. The existing remove link and its command are untouched, so the remove post in the catalog tests keeps working. Names other pages rely on, such as the ProductID state key that the product list sets before redirecting here, stay the same.

Tests should cover these cases. An edit command followed by a save leaves the number of rows unchanged and updates the fields on the same ImageID. Saving with no edit pending still adds a row. Removing the item being edited and then saving adds a new item instead of throwing. An edit left pending for one product is dropped when another product's gallery loads. Clearing the embed while editing turns the row's label from "Video" to "Resim".

@@ -1,9 +1,10 @@
 /*
  * Admin page for a product's gallery of images and embedded videos. Page_Load reads ProductID from
  * page state, redirects to default.aspx when it is absent, loads the product with its images into
- * the Product property and binds them to the list. Saving inserts a new Image row first and, when
- * a file was posted, writes the file, a thumbnail and its URL; deletion removes one row by ID, and
- * both end with Helper.Refresh.
+ * the Product property and binds them to the list. An item's edit command loads it into the form;
+ * saving then updates that row, otherwise it inserts a new Image row first. In both cases a posted
+ * file is written with a thumbnail and its URL stored. Deletion removes one row by ID, and saving
+ * and deletion end with Helper.Refresh.
  */
 #region
 
@@ -33,6 +34,21 @@
             set { PageController.SetStateValue("Product", value); }
         }
 
+        /// <summary>
+        /// ID of the gallery item currently loaded into the form for editing, or null while the
+        /// form adds a new item. Kept in PageController's state store so it survives until the
+        /// postback that saves or cancels the form.
+        /// </summary>
+        private int? EditingImageID
+        {
+            get
+            {
+                var value = PageController.GetStateValue("EditingImageID");
+                return value == null ? (int?) null : value.ToString().ToInt32();
+            }
+            set { PageController.SetStateValue("EditingImageID", value); }
+        }
+
         private void AddContent()
         {
             var entity = new Model.Image
@@ -62,40 +78,52 @@
 
                 if (txtUpload.HasFile)
                 {
-                    var uploader = new Upload
-                        {
-                            Path = Server.MapPath(@"/product/"),
-                            NewFileName = txtName.Value.GenerateFileName(UnderScoreType.Lowerize),
-                            ID = entity.ImageID,
-                            PostedFile = txtUpload.PostedFile
-                        };
-
-                    // ImageURL is set on the tracked entity, so the second SaveChanges below
-                    // writes it to the same row.
-                    entity.ImageURL = uploader.UploadFileName;
-                    uploader.SaveAs();
-
-                    // The thumbnail is written under /product/thumbs/ with the same file name as
-                    // the full image in /product/.
-                    ImageResizer.ResizeImageAndSave(
-                        string.Format("{0}/{1}", @"/product/", uploader.UploadFileName),
-                        string.Format("{0}/{1}", @"/product/thumbs/", uploader.UploadFileName),
-                        HttpContext.Current,
-                        60
-                        );
-
-                    databaseContext.SaveChanges();
-                }
-            }
-        }
-
+                    SaveUpload(databaseContext, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted file and its thumbnail for an item that already has its ImageID,
+        /// shared by adding and editing so both store pictures the same way.
+        /// </summary>
+        private void SaveUpload(DatabaseEntities databaseContext, Model.Image entity)
+        {
+            var uploader = new Upload
+                {
+                    Path = Server.MapPath(@"/product/"),
+                    NewFileName = txtName.Value.GenerateFileName(UnderScoreType.Lowerize),
+                    ID = entity.ImageID,
+                    PostedFile = txtUpload.PostedFile
+                };
+
+            // ImageURL is set on the tracked entity, so the SaveChanges below writes it to the
+            // same row.
+            entity.ImageURL = uploader.UploadFileName;
+            uploader.SaveAs();
+
+            // The thumbnail is written under /product/thumbs/ with the same file name as the full
+            // image in /product/.
+            ImageResizer.ResizeImageAndSave(
+                string.Format("{0}/{1}", @"/product/", uploader.UploadFileName),
+                string.Format("{0}/{1}", @"/product/thumbs/", uploader.UploadFileName),
+                HttpContext.Current,
+                60
+                );
+
+            databaseContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Overwrites the stored item with the form's values. The row is loaded rather than
+        /// attached as a stub and added again, so fields the form does not carry, such as
+        /// ImageURL when no new file is posted, keep their stored values.
+        /// </summary>
         private void EditContent(int id)
         {
             using (var databaseContext = new DatabaseEntities())
             {
-                var entity = new Model.Image {ImageID = id};
-
-                databaseContext.Images.Attach(entity);
+                var entity = databaseContext.Images.Where(image => image.ImageID == id).Single();
 
                 entity.Description = txtDescription.Text;
                 entity.DescriptionAr = txtDescriptionAr.Text;
@@ -104,37 +132,53 @@
                 entity.NameAr = txtNameAr.Value;
                 entity.NameEn = txtNameEn.Value;
                 entity.ProductID = Product.ProductID;
-                if (!string.IsNullOrEmpty(txtEmbed.Text))
-                {
-                    entity.Embed = txtEmbed.Text;
-                }
-
-                databaseContext.AddToImages(entity);
+
+                // An emptied embed box turns a video item back into a picture item; otherwise the
+                // embed text is HTML-decoded exactly as it is when an item is added.
+                entity.Embed = string.IsNullOrEmpty(txtEmbed.Text)
+                                   ? null
+                                   : HttpUtility.HtmlDecode(txtEmbed.Text);
+
                 databaseContext.SaveChanges();
 
                 if (txtUpload.HasFile)
                 {
-                    var uploader = new Upload
-                        {
-                            Path = Server.MapPath(@"/product/"),
-                            NewFileName = txtName.Value.GenerateFileName(UnderScoreType.Lowerize),
-                            ID = entity.ImageID,
-                            PostedFile = txtUpload.PostedFile
-                        };
-
-                    entity.ImageURL = uploader.UploadFileName;
-                    uploader.SaveAs();
-
-                    databaseContext.SaveChanges();
-                }
-            }
+                    SaveUpload(databaseContext, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with a stored item and remembers its ID, so the next save updates that
+        /// item instead of adding a new one.
+        /// </summary>
+        private void LoadContent(int id)
+        {
+            using (var databaseContext = new DatabaseEntities())
+            {
+                var entity = databaseContext.Images.Where(image => image.ImageID == id).Single();
+
+                txtDescription.Text = entity.Description;
+                txtDescriptionAr.Text = entity.DescriptionAr;
+                txtDescriptionEn.Text = entity.DescriptionEn;
+                txtName.Value = entity.Name;
+                txtNameAr.Value = entity.NameAr;
+                txtNameEn.Value = entity.NameEn;
+                txtEmbed.Text = entity.Embed;
+            }
+
+            EditingImageID = id;
         }
 
         #region Event Handling
 
         protected void LstProductListItemCommand(object sender, ListViewCommandEventArgs e)
         {
-            if (e.CommandName == "RemoveImage")
+            if (e.CommandName == "EditImage")
+            {
+                LoadContent(e.CommandArgument.ToString().ToInt32());
+            }
+            else if (e.CommandName == "RemoveImage")
             {
                 int id = e.CommandArgument.ToString().ToInt32();
                 using (var dataContext = new DatabaseEntities())
@@ -147,6 +191,13 @@
 
                     dataContext.SaveChanges();
 
+                    // Removing the item being edited returns the form to adding, so the next save
+                    // does not look for a row that no longer exists.
+                    if (EditingImageID == id)
+                    {
+                        EditingImageID = null;
+                    }
+
                     Helper.Refresh();
                 }
             }
@@ -187,6 +238,14 @@
 
             Product = DatabaseManager.GetProduct(productID, true);
 
+            // An item left in edit mode from another product, or removed meanwhile, is not part
+            // of this gallery, so the form falls back to adding instead of moving it here.
+            var editingImageID = EditingImageID;
+            if (editingImageID.HasValue && !Product.Images.Any(image => image.ImageID == editingImageID.Value))
+            {
+                EditingImageID = null;
+            }
+
             LstProductList.DataSource = Product.Images;
             LstProductList.DataBind();
 
@@ -194,12 +253,32 @@
         }
 
         /// <summary>
-        /// AddContent reads Product.ProductID, relying on Page_Load having set Product earlier in
-        /// the same request.
+        /// Updates the item loaded for editing, or adds a new one when none is. AddContent and
+        /// EditContent both read Product.ProductID, relying on Page_Load having set Product
+        /// earlier in the same request.
         /// </summary>
         protected void SaveButtonClick(object sender, EventArgs e)
-        {           
-            AddContent();
+        {
+            var editingImageID = EditingImageID;
+            if (editingImageID.HasValue)
+            {
+                EditContent(editingImageID.Value);
+                EditingImageID = null;
+            }
+            else
+            {
+                AddContent();
+            }
+
+            Helper.Refresh();
+        }
+
+        /// <summary>
+        /// Abandons the item loaded for editing, returning the form to adding.
+        /// </summary>
+        protected void CancelButtonClick(object sender, EventArgs e)
+        {
+            EditingImageID = null;
             Helper.Refresh();
         }
 
